The test base class repeats the same "advance the engine by one frame" call in each of its actions (load, tap, place), and the wait helper runs its own separate stepping loop. Frame stepping should happen in exactly one spot. Then the frame length, or the way a frame is run, can be changed once for every helper without altering how many frames each action takes today.

Today four of the helpers that drive the game end by calling the engine themselves. `Load`, `Tap` and `Place` each finish with `Engine.Step(Scenes.Frame)`. `Wait` converts seconds to a frame count with `(int)Math.Round(seconds / Scenes.Frame)` and then counts down, calling the same `Engine.Step(Scenes.Frame)` once per frame. So the one rule, "a frame is one engine step of `Scenes.Frame`", is written out four times. Changing it, for example to step a different duration or to run something after every frame, means editing four spots and hoping none is missed. The subclasses drive everything through these helpers: `Race`, `Load(1)`, `Tap(...)`, `Place("Player", ...)` and `Wait(100)`. Every test therefore depends on these four copies staying identical.

I want a single private helper that advances the engine by a given number of frames and defaults to one. `Load`, `Tap` and `Place` then call it with no argument. `Wait` keeps its seconds-to-frames rounding and passes the count straight on. I am not turning the actions into something that takes a delegate and steps afterwards, although the "do something, then step" shape of `Load`, `Tap` and `Place` suggests it. The lambdas would hide the one line each action really performs and would add nothing the frame helper does not already give. The helper stays private and static, because only this class steps the engine. The protected surface the tests use (`Load`, `Tap`, `Wait`, `Place`, `Race`, `CatchAndWin`) keeps its exact signatures. I place it at the end of the class so the public-facing helpers still read top to bottom as before.

Behaviour must not move by even a frame. `Load(2)` runs one engine step before and after the change. `Wait(3.1f)` runs `Math.Round(3.1 / Scenes.Frame)` steps in both versions, since the rounding expression stays character for character and only the loop moves into the helper. The old loop in `Wait` ran nothing when the rounded count was zero or negative, as in `Wait(0)` or an accidental negative duration. The helper's loop keeps the same `frames > 0` condition, so those cases still do nothing instead of throwing or looping. `CatchAndWin` is two `Place` calls around `Wait(2.5f)`, so it still takes one frame, the 2.5 s worth of frames, and one more frame.

Nothing else in the class needs to change. The constructor, `Logged`, `Obj`, `Installed` and `Race` do not step the engine directly. `Race` only reaches it through `Load` and `Wait`. The header comment, "taps and steps frames as the example does", stays true. I name the helper `Step` inside this class. Calls to `Engine.Step` are always qualified, so there is no clash, and the subclasses probably never call a bare `Step`.

The existing menu, race and world tests already pin down the frame counts: they assert on what the game logs after `Race(level: 1, mode: 3)` followed by a `Wait(25 - 3.1f)`, and on positions after `Place`. They should pass unchanged. A failure there would mean a helper now runs one frame more or fewer than before.

@@ -42,24 +42,24 @@
 	protected static void Load(int scene)
 	{
 		Application.LoadLevel(scene);
-		Engine.Step(Scenes.Frame);
+		Step();
 	}
 
 	protected static void Tap(string name, string method, object argument = null)
 	{
 		GameObject.Find(name).SendMessage(method, argument);
-		Engine.Step(Scenes.Frame);
+		Step();
 	}
 
 	protected static void Wait(float seconds)
 	{
-		for (int frames = (int)Math.Round(seconds / Scenes.Frame); frames > 0; frames--) Engine.Step(Scenes.Frame);
+		Step((int)Math.Round(seconds / Scenes.Frame));
 	}
 
 	protected static void Place(string name, Vector3 position)
 	{
 		Obj(name).transform.position = position;
-		Engine.Step(Scenes.Frame);
+		Step();
 	}
 
 	// A player past the first run, with track 1 unlocked.
@@ -89,4 +89,10 @@
 		Wait(2.5f);
 		Place("Player", Obj("Police").transform.position);
 	}
+
+	// Runs that many engine frames of Scenes.Frame each; none when frames is not positive.
+	static void Step(int frames = 1)
+	{
+		for (; frames > 0; frames--) Engine.Step(Scenes.Frame);
+	}
 }
